The height and width converters for the monitor layout always divide the enclosing box by a fixed 15. A view that wants a smaller or larger drawing of the same monitors cannot ask for one. Let a binding state its own scaling factor through ConverterParameter, either as markup text or as a number. Bindings without a parameter must keep today's sizes. Text must read the same on every machine, whatever its culture. A parameter that is not a positive, finite number should fail with an ArgumentException, even when there are no monitors. Parameters on these two converters are ignored today, so any already set will start to count.

The two size converters take the extent of the box around all monitors and divide it by the literal 15d. That number is the whole scale of the drawing, and it sits inside the return statement of each converter. The comment beside it already warns the reader to be wary of the scaling factor, which tells me the value was known to be a layout decision and not a property of the monitors.

The need follows from the signature. Convert receives a parameter argument, and neither return statement uses it; the divisor is the same for every binding. A compact picker and a large overview of the same monitors would therefore both get the same height and width. The only ways around that today are another converter class that differs in one number, or a transform wrapped around the result in the view.

ConverterParameter is the natural channel, because WPF hands it to Convert for each binding separately. The alternative I consider is a settable property on each converter class. That would also work from markup, but a converter is usually one shared resource, so every different scale would need another resource instance. It would also hold state on objects that have none in these lines. A parameter keeps the choice next to the binding that cares about it.

Both converters need the same reading rules, so I want them in one place. If the height converter accepted something the width converter refused, or if their defaults drifted apart, the drawn box would lose its proportions. A small internal static class next to the converters holds the default of 15 and the parsing, and each converter asks it for a factor. It stays internal because nothing outside needs to call it; views only deal with ConverterParameter.

With no parameter the argument is null, and the helper returns 15d. The division is still an integer difference divided by a double, so the result is exactly today's. Monitors covering Y 0 to 2160 give 2160 / 15 = 144 under the present lines and 144 under the new ones.

With a parameter the difference shows. For the same monitors and ConverterParameter=30, the present lines still give 144, because the argument goes unread. The new lines give 2160 / 30 = 72. For the width, monitors covering X -1920 to 1920 span 3840, so today's result is 256 whatever the parameter says, and with 30 it becomes 128. A factor of 7.5 goes the other way and yields 288 and 512, so fractional factors are worth supporting.

The type of the parameter needs care. An attribute written in markup arrives as a string, so text is the ordinary case and has to be parsed. A view can also pass a typed resource or set the parameter from code, and then it is a double or an int. I accept those three and refuse the rest. A general conversion call would be shorter, but it would also turn a boolean true into a factor of 1, which hides a mistake.

Text parsing should not depend on culture. Convert does get a culture argument, but that one is meant for values shown to or typed by a user, while the parameter is part of the view's source. I parse with the invariant culture, so 7.5 means seven and a half everywhere. I also use NumberStyles.Float, which does not allow group separators. With the default styles, 7,5 could be read as 75 without complaint; here it fails to parse and is reported.

Not every number is a usable divisor. Zero would give infinity or NaN, since this is double division and does not throw, and a negative factor would give a negative length. Neither makes sense as a size in a layout. NaN and infinity are just as useless. I write the range check as a negated greater-than, because every comparison with NaN is false and the negation then catches it along with zero and negatives. Infinity passes that half, so it gets its own test.

The failure should look like the ones already here. The checks just ahead of the collection cast throw ArgumentException, so an unusable parameter throws the same type. I do give these exceptions a message, unlike the bare ones above them. A wrong factor is a typo in a view, and a short text that says what is expected makes it easier to find than an empty exception. Falling back to 15 silently would be friendlier at run time, but a misspelt value would then look like a factor that has no effect.

The place where the factor is read matters as well. If I read it only inside the block that computes the size, a bad parameter would go unnoticed while the collection is empty, because the method would return 0d, and it would then throw once a monitor appears. Reading it before the collection is scanned makes the result independent of the contents. It comes after the existing argument checks, so a wrong target or value type still fails on those first. An empty collection with a good parameter still returns 0d.

There is one compatibility point. A binding that already sets ConverterParameter on one of these converters has had no effect from it so far, and from now on it would be scaled by it or would throw. I think such a binding is unlikely, since the setting does nothing today, but the views still have to be checked for it. Anything that positions individual monitors inside the sized area probably has its own scale too, and a view that picks another factor would have to keep the two in step. That is for the view to decide, so these converters need only offer the choice.

Several comments would become false if left alone. The opening description says the two sizes are divided by 15, and both class summaries say the same. They should now speak of a factor that defaults to 15 and say what happens with an unusable one. The worked examples beside the returns remain right for the default, and a second figure for 30 makes the effect clear. The old warning can become more specific: height and width need the same factor to keep the shape of the box.

A test should pin down the default first: 144 for the 2160 extent and 256 for the 3840 extent with a null parameter. Then the string 30, the int 30 and the double 30 should all give 72 and 128, and the string 7.5 should give 288 and 512 with a comma-decimal culture passed in and set on the thread. The refusals deserve cases for 0, -15, NaN, Infinity, 7,5, plain words and a boolean, each expecting ArgumentException, and at least one of them should use an empty collection. A last case should confirm that an empty collection with a valid factor still gives 0.

@@ -4,8 +4,10 @@
  * encloses them all: the smallest X and Y, and the largest right (X + Width) and bottom (Y +
  * Height) edges. Two converters return that box's width-to-height ratio, one for MonitorInfo and
  * one for SelectableMonitorInfo collections. The other two return the box's height or width
- * divided by 15. Each converter throws unless the target is double and the value's runtime type is
- * exactly the expected BindingCollection.
+ * divided by a scaling factor. The factor is 15 unless the binding sets another one through its
+ * ConverterParameter. Each converter throws unless the target is double and the value's runtime
+ * type is exactly the expected BindingCollection. The height and width converters also throw when
+ * the ConverterParameter is not a positive, finite number.
  */
 using System;
 using System.Globalization;
@@ -96,8 +98,78 @@
     }
 
     /// <summary>
-    /// Returns the height of the box that encloses every monitor, divided by 15, or 0 when the
-    /// collection is empty.
+    /// Reads the scaling factor that the height and width converters divide by. Both converters
+    /// use this class, so they accept the same parameters and share one default.
+    /// </summary>
+    internal static class MonitorLayoutScale
+    {
+        /// <summary>
+        /// The scaling factor for a binding that sets no ConverterParameter.
+        /// </summary>
+        private const double DefaultScalingFactor = 15d;
+
+        /// <summary>
+        /// Returns the scaling factor given by a ConverterParameter, or the default when the
+        /// parameter is null. The parameter may be a string, a double or an int.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter has another type, is not a number, or is not positive and finite.
+        /// </exception>
+        public static double FromParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultScalingFactor;
+            }
+
+            double scalingFactor;
+
+            if (parameter is string)
+            {
+                // An attribute in XAML arrives as a string. It is part of the view and not user
+                // input, so it is read with the invariant culture: "7.5" means the same on every
+                // machine. NumberStyles.Float allows no group separators, so "7,5" is rejected
+                // instead of being read as 75.
+                if (!double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out scalingFactor))
+                {
+                    throw new ArgumentException("The scaling factor is not a number.", "parameter");
+                }
+            }
+            else if (parameter is double)
+            {
+                scalingFactor = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                scalingFactor = (int)parameter;
+            }
+            else
+            {
+                throw new ArgumentException("The scaling factor must be a string, a double or an int.", "parameter");
+            }
+
+            // Every comparison with NaN is false, so the negated check rejects NaN together with
+            // zero and negative factors.
+            if (!(scalingFactor > 0d) || double.IsInfinity(scalingFactor))
+            {
+                throw new ArgumentException("The scaling factor must be positive and finite.", "parameter");
+            }
+
+            return scalingFactor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height of the box that encloses every monitor, divided by the scaling factor,
+    /// or 0 when the collection is empty.
+    /// </summary>
+    /// <remarks>
+    /// The scaling factor is 15 by default. A binding can choose another one with, for example,
+    /// ConverterParameter=30, which halves the default size. The width binding of the same layout
+    /// should pass the same value.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class MonitorsInfoHeightConverter : IValueConverter
     {
@@ -112,6 +184,9 @@
             {
                 throw new ArgumentException();
             }
+
+            // Read before the scan, so that a bad parameter is rejected for an empty collection too.
+            double scalingFactor = MonitorLayoutScale.FromParameter(parameter);
 
             // Only the vertical bounds are tracked, from Y and Y + Height.
             BindingCollection<MonitorInfo> monitors = (BindingCollection<MonitorInfo>)value;
@@ -131,11 +206,12 @@
                 }
             }
 
-            // Example: monitors covering Y 0 to 2160 give 2160 / 15 = 144.
+            // Example: monitors covering Y 0 to 2160 give 2160 / 15 = 144 with the default scaling
+            // factor, and 2160 / 30 = 72 when the binding passes 30.
             if (monitorsMinHeight != null && monitorsMaxHeight != null)
             {
-                // Be weary of the scalingfactor used here
-                return (monitorsMaxHeight.Value - monitorsMinHeight.Value) / 15d;
+                // The width must be divided by the same factor, or the box loses its proportions.
+                return (monitorsMaxHeight.Value - monitorsMinHeight.Value) / scalingFactor;
             }
 
             return 0d;
@@ -147,8 +223,9 @@
         }
     }
     /// <summary>
-    /// Returns the width of the enclosing box divided by 15, in the same way as the height
-    /// converter, or 0 when the collection is empty.
+    /// Returns the width of the enclosing box divided by the scaling factor, or 0 when the
+    /// collection is empty. The factor is 15 by default and can be set through ConverterParameter,
+    /// in the same way as for the height converter.
     /// </summary>
     public class MonitorsInfoWidthConverter : IValueConverter
     {
@@ -163,6 +240,9 @@
             {
                 throw new ArgumentException();
             }
+
+            // Read before the scan, so that a bad parameter is rejected for an empty collection too.
+            double scalingFactor = MonitorLayoutScale.FromParameter(parameter);
 
             BindingCollection<MonitorInfo> monitors = (BindingCollection<MonitorInfo>)value;
             int? monitorsMinWidth = null;
@@ -181,11 +261,12 @@
                 }
             }
 
-            // Example: monitors covering X -1920 to 1920 give 3840 / 15 = 256.
+            // Example: monitors covering X -1920 to 1920 give 3840 / 15 = 256 with the default
+            // scaling factor, and 3840 / 30 = 128 when the binding passes 30.
             if (monitorsMinWidth != null && monitorsMaxWidth != null)
             {
-                // Be weary of the scalingfactor used here
-                return (monitorsMaxWidth.Value - monitorsMinWidth.Value) / 15d;
+                // The height must be divided by the same factor, or the box loses its proportions.
+                return (monitorsMaxWidth.Value - monitorsMinWidth.Value) / scalingFactor;
             }
 
             return 0d;
